Extracting one folder from a package keeps every folder above it. If I ask for "prog" and the archive stores "a/prog/x.nc", the file lands in dest\a/prog/x.nc. The path mixes '\' and '/', and the caller has to know the folders above the one it asked for. I want an opt-in way to extract a folder so each file starts at the searched folder: dest\prog\x.nc, with '\' separators. The current three-argument call must keep writing exactly the paths it writes today, because the restore code depends on them.

Today UnzipOneDirectory gets its matching entries from FindDirectoryFile and builds each destination as szDestDirPath + "\\" + ZipEntryList[i].Name. The comment above that line states the result: the full entry name is kept, including any folders above szSearchDir, and its '/' separators are left alone. The entry "a/prog/x.nc", searched as "prog" with destination dest, is written to dest\a/prog/x.nc. Windows accepts the mixed separators. The real problem is that the caller cannot choose where the folder lands without knowing how deep the archive buried it.

The cause is that FindDirectoryFile decides whether an entry matches but throws away where the match happened. It tests szname.StartsWith(szDir) or szname.IndexOf("\\" + szDir) >= 0 and only keeps the entry and its index. Once the loop in UnzipOneDirectory runs, the position of the searched folder inside the name is gone. So the only name the loop can use is the raw entry name.

I want this to be an option, not a new default. The restore code calls the three-argument form with "\\DriverParameter" and "\\BootPicture" and a temporary folder as destination. It probably reads the extracted files back from paths that include whatever folders sit above those directories in the package. Changing what the three-argument form writes could silently break that. So the existing signature stays. It delegates to a new overload with a fourth bool, bFromSearchDir, passed as false. When that flag is false the loop builds the path exactly as now, from the untouched entry name.

When the flag is true, the destination path should start at the searched folder itself, not below it. Keeping the folder name means extracting "prog" gives dest\prog\x.nc. That mirrors what a user expects from "extract this folder here", and files from different searched folders cannot collide under one destination. Dropping the folder too would mean extracting "prog" and "data" into the same directory mixes their files. If a caller wants the contents flat, it can pass the searched folder's parent as the destination instead.

The main risk is that the rule used to pick entries and the rule used to cut the path drift apart. If the cut found a different occurrence than the match, a file could land somewhere unexpected. So I want one helper, IndexOfSearchDir, that returns the position where the normalized folder starts, or -1. It returns 0 when the name starts with the folder. Otherwise it returns the position just after the '\' that begins "\\" + szDir. FindDirectoryFile then tests IndexOfSearchDir(szname, szDir) >= 0. That is the same condition as before: StartsWith covers the first branch, and IndexOf("\\" + szDir) >= 0 becomes nIndex + 1 >= 1. The set of matched entries does not change, and "myprog\c.nc" still does not match "prog\".

The same rule applies to the search name. FindDirectoryFile currently inlines szSearchDir.Replace(@"/", @"\").Trim('\\') + "\\". I move that into NormalizeSearchDir so the path-cutting helper turns "\\DriverParameter" or "/prog/" into the same form the matching used. The existing example, where "/prog/" and "prog" both become "prog\", moves into that helper's comment.

GetPathFromSearchDir converts the entry name to '\' separators, finds the folder with IndexOfSearchDir, and returns the substring from that position. For "a/prog/x.nc" and "prog" the converted name is "a\prog\x.nc", the index is 2, and the result is "prog\x.nc". The destination becomes dest\prog\x.nc. For "prog/sub/y.nc" the index is 0 and the whole name comes back as "prog\sub\y.nc", so files in subfolders keep their layout below the searched folder. When the folder occurs twice, as in "x/prog/y/prog/z.nc", IndexOf finds the first occurrence and the result is "prog\y\prog\z.nc". That is the outermost match, consistent with how the entry was selected. Entries only reach this helper after FindDirectoryFile accepted them, so -1 should not happen. If it somehow did, I fall back to the full converted name rather than throwing.

Searches like "a/prog", which name several levels, also work. NormalizeSearchDir gives "a\prog\", and a name "a/prog/x.nc" matches at 0. Nothing is dropped and the result is "a\prog\x.nc", which is the natural meaning of starting at that folder.

The safety check stays where it is and runs on the full entry name before any cutting. Any name it accepts has no rooted form, colon or ".." segment. A suffix of such a name that starts at a folder boundary cannot gain one of those, so the shortened path is no weaker than the full one. The early returns, WriteFail on a rejected name or failed write, EOF when nothing matches, and NoName for empty arguments, all sit in the shared body and behave the same for both flag values.

Besides the overload, the loop and the two helpers, the class's summary comment at the top needs a sentence saying UnzipOneDirectory can write files starting from the searched folder. The comment above the destination line also has to describe both cases, since it currently says the full name is always kept. UnzipOneFile, Uncompress, Compress and GetComment are unrelated to this and stay untouched.

A test should pin down four things. First, the three-argument call still writes "a/prog/x.nc" to dest\a/prog/x.nc. Second, the four-argument call with true writes it to dest\prog\x.nc. Third, "myprog/c.nc" is still excluded. Fourth, a search given as "\\prog" or "/prog/" picks the same entries and produces the same shortened paths as "prog". A nested entry such as "prog/sub/y.nc" should also land at dest\prog\sub\y.nc with the flag set.

@@ -4,8 +4,9 @@
  * form of Compress opens one ZipOutputStream and passes each file to the per-file Compress.
  * Uncompress reads the archive in order through a ZipInputStream. UnzipOneDirectory and
  * UnzipOneFile open a ZipFile, find entries with FindDirectoryFile or FindEntry, and write each
- * one with StreamToFile. Compress and Uncompress report errors in a message box, while the Unzip
- * methods return an EStatus code.
+ * one with StreamToFile. UnzipOneDirectory can also write each file starting from the searched
+ * folder instead of under its full entry name. Compress and Uncompress report errors in a message
+ * box, while the Unzip methods return an EStatus code.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,19 @@
         /// <param name="szDestDirPath">目的資料夾名稱</param>
         public static EStatus UnzipOneDirectory(string szZipFile, string szSearchDir, string szDestDirPath)
         {
+            // Keeps the full entry name under szDestDirPath.
+            return UnzipOneDirectory(szZipFile, szSearchDir, szDestDirPath, false);
+        }
+
+        /// <summary>
+        /// 解壓縮單一目錄到指定目錄
+        /// </summary>
+        /// <param name="szZipFileName">Zip 檔案名稱</param>
+        /// <param name="szSearchDir">要解壓縮的資料夾名稱</param>
+        /// <param name="szDestDirPath">目的資料夾名稱</param>
+        /// <param name="bFromSearchDir">true: 目的路徑從搜尋的資料夾開始（去掉上層資料夾）</param>
+        public static EStatus UnzipOneDirectory(string szZipFile, string szSearchDir, string szDestDirPath, bool bFromSearchDir)
+        {
             // Null arguments are not checked here; reading Length on null throws.
             if (szZipFile.Length == 0 || szSearchDir.Length == 0)
             {
@@ -215,10 +229,17 @@
                     ZipFile.Close();
                     return EStatus.WriteFail;
                 }
-                // Keeps the full entry name, including any folders above szSearchDir, under
-                // szDestDirPath; for example, entry "a/prog/x.nc" searched as "prog" is written to
-                // dest\a/prog/x.nc, with its '/' left as it is.
-                string DestFileName = szDestDirPath + "\\" + ZipEntryList[i].Name;
+                // Without bFromSearchDir, keeps the full entry name, including any folders above
+                // szSearchDir, under szDestDirPath; for example, entry "a/prog/x.nc" searched as
+                // "prog" is written to dest\a/prog/x.nc, with its '/' left as it is.
+                // With bFromSearchDir, the folders above szSearchDir are dropped and '/' becomes
+                // '\', so the same entry is written to dest\prog\x.nc.
+                string szEntryPath = ZipEntryList[i].Name;
+                if (bFromSearchDir)
+                {
+                    szEntryPath = GetPathFromSearchDir(szEntryPath, szSearchDir);
+                }
+                string DestFileName = szDestDirPath + "\\" + szEntryPath;
 
                 bool Ret = StreamToFile(ZipFile.GetInputStream(nIndexOfEntryList[i]), ZipEntryList[i], DestFileName);
                 if (Ret == false)
@@ -362,9 +383,7 @@
 
             List<ZipEntry> ZipEntryList = new List<ZipEntry>();
             nIndexOfEntryList = new List<int>();
-            // Makes the folder name use '\' separators with one trailing '\' and no leading one;
-            // for example, "/prog/" and "prog" both become "prog\".
-            string szDir = szSearchDir.Replace(@"/", @"\").Trim('\\') + "\\";
+            string szDir = NormalizeSearchDir(szSearchDir);
             for (int i = 0; i < zip.Count; i++)
             {
                 ZipEntry ZipEntry = zip[i];
@@ -372,13 +391,45 @@
                 // Takes files whose path starts with the folder or contains it as a later folder,
                 // including files in its subfolders; "prog\a.nc" and "x\prog\b.nc" match "prog\",
                 // but "myprog\c.nc" does not, because of the leading '\'.
-                if (!ZipEntry.IsDirectory && (szname.StartsWith(szDir) || szname.IndexOf("\\" + szDir) >= 0))
+                if (!ZipEntry.IsDirectory && IndexOfSearchDir(szname, szDir) >= 0)
                 {
                     ZipEntryList.Add(ZipEntry);
                     nIndexOfEntryList.Add(i);
                 }
             }
             return ZipEntryList;
+        }
+
+        //將資料夾名稱統一為 "dir\" 的形式
+        private static string NormalizeSearchDir(string szSearchDir)
+        {
+            // Makes the folder name use '\' separators with one trailing '\' and no leading one;
+            // for example, "/prog/" and "prog" both become "prog\".
+            return szSearchDir.Replace(@"/", @"\").Trim('\\') + "\\";
+        }
+
+        //搜尋資料夾在 Entry 名稱中的起始位置，找不到時傳回 -1
+        private static int IndexOfSearchDir(string szName, string szDir)
+        {
+            // Matches at the start of the name, or right after a '\', so "myprog\" is not taken
+            // for "prog\"; the first occurrence wins.
+            if (szName.StartsWith(szDir))
+            {
+                return 0;
+            }
+            int nIndex = szName.IndexOf("\\" + szDir);
+            return nIndex >= 0 ? nIndex + 1 : -1;
+        }
+
+        //取得從搜尋資料夾開始的 Entry 路徑
+        private static string GetPathFromSearchDir(string szEntryName, string szSearchDir)
+        {
+            // "a/prog/x.nc" searched as "prog" gives "prog\x.nc".
+            string szName = szEntryName.Replace(@"/", @"\");
+            int nIndex = IndexOfSearchDir(szName, NormalizeSearchDir(szSearchDir));
+            // Entries come from FindDirectoryFile, so the folder is always found; the full name is
+            // kept as a fallback.
+            return nIndex >= 0 ? szName.Substring(nIndex) : szName;
         }
 
         //Entry 名稱須為相對路徑且不可含有上層目錄 ".."
